An external receive check gets only the received data, so a check that needs a limit or a terminator has to hard-code it. Two conditions that differ in one value therefore need two functions. Let a condition carry optional settings for its external check in a ReceiveConditionParameters XML attribute, written as name=value pairs separated by semicolons, with a doubled semicolon for a literal one. The function should receive them as a second, string-to-string dictionary argument. Functions taking only the data must keep working, and one name may exist in both forms. Malformed or unaccepted settings count as not finished and are logged. Clones keep the settings, and conditions without any serialize as before.

The external check is configured by three strings: assembly, class and function. IsFinishedUsingExternalCheck loads the assembly, creates the class and invokes the function with an object array holding one element, the IDataReceived. Nothing else about the condition travels with the call, so the external code knows what arrived but not what this particular condition wants from it.

That makes external checks hard to reuse. Suppose one condition is complete at 10 bytes and another at 20. Under the present lines the author writes two functions, or two classes, each with its number compiled in, and changing the number means rebuilding the assembly. The XML already selects the code to run, so the values that code depends on belong beside that selection.

The condition does have other settings, and Expression looks like a tempting carrier. I do not want that. The protocol message code tests whether Expression is non-empty and takes that as something to evaluate, so a limit smuggled through it would probably change how the condition is treated elsewhere. Handing over the whole condition instead of a dictionary would have the same drawback, because there would still be no proper place to write a value that only the external check understands.

So the condition gets its own string property, ReceiveConditionParameters, an XML attribute like the three names it accompanies. Nested elements would avoid parsing, but they would need a further public type for what is usually one or two short values. An attribute also fits the way the rest of the external check is written. The default is the empty string, and I mark that as the default value so that XmlSerializer leaves the attribute out when it is empty. Without that mark, every saved condition would gain an empty attribute.

The notation has to cope with the values that message checks really need, and a semicolon is a plausible terminator. I therefore let a doubled semicolon stand for one literal semicolon. Splitting on every semicolon would be shorter but would make such a value impossible to write. Only the first equals sign in an entry separates name from value, so later ones belong to the value. Names are trimmed, while values are kept exactly as written, because a blank may be significant in a delimiter.

Take the text limit=10; mode=strict. Today there is nowhere to put it, and the function is invoked with the data alone. With the new property the function receives the data and a dictionary in which limit is 10 and mode is strict, the blank before mode being trimmed away. Take end=;;;limit=10 as a second case: the first two semicolons form a literal one, the third separates, and the result is end with the value of a single semicolon and limit with 10.

Mistakes need a clear outcome. An entry such as limit with no equals sign, or =10 with no name, raises a FormatException, and so does a name given twice, since silently picking one of two values would hide the error. Blank entries are skipped, so a trailing semicolon does no harm. I parse when the check runs and not in the property setter: a setter that throws would break the loading of the XML around it, whereas inside the try block the mistake follows the existing rule that a failing external check is logged and reads as not finished.

Finding the function needs more care than today. The present lookup goes by name alone, which throws an AmbiguousMatchException as soon as the class has two public overloads of that name, and the catch turns that into false. A check author who wants to support both forms would hit exactly this. I therefore look first by parameter types. With no parameters configured, the form taking only IDataReceived wins, and the two-argument form comes next and receives an empty dictionary, which suits a check whose settings are all optional.

The lookup by name alone has to stay as the last step when no parameters are configured. An existing function may declare a concrete data class for its argument instead of the interface; a lookup for IDataReceived does not match that declaration, yet today the call works if the object passed is of that class. Dropping the name lookup would quietly turn such a check into one that never finishes. Calls that succeed today therefore still reach the same function with the same single argument.

When parameters are configured, only a function that accepts the dictionary is eligible. I considered falling back to the data-only form, but then a limit in the XML would be ignored with no sign of it, and the message could be declared finished on the wrong criterion. Reporting not finished and logging the missing form is the safer failure. No existing condition can be caught by this, because none carries the new setting.

The body of the check becomes too long if all of this sits inside it, so loading the assembly, creating the class, finding the function and parsing the parameters each move out into small private methods. The rules for relative assembly names and for class names without a dot move over unchanged. One visible difference follows in the log: an unknown class or function currently surfaces as a NullReferenceException, and it now appears as an exception that names what was looked for. The return value is still false and the logged message text is the same.

The dictionary is built afresh for every check, so external code may alter it without affecting the next call. Parsing a short string each time is small work next to the reflection around it, and keeping a parsed copy would mean invalidating it whenever the property is set. The parameters also have no say in whether an external check is configured at all; that remains a matter of the three names being non-empty.

Clone copies field by field, so the new field needs its own assignment there. Forgetting it would be nasty: a cloned condition would run the same check with no settings and either fail or use the function's defaults. The setter accepts null, since the other string setters do, and the parser treats null like the empty string, so such a condition simply has no parameters.

Tests should use a small check class and pin down the two parsing examples, a value containing an equals sign, a blank entry, a missing name and a duplicate name. For the call they should cover a data-only function with and without parameters, a dictionary-only function with none configured, a class with both forms, and a function declared with a concrete data class. Two more are worth having: a clone must pass the same settings, and serializing a condition without parameters must produce no new attribute.

@@ -3,10 +3,14 @@
  * expression based, with a timeout, retries, further options, an optional state message and a
  * selection definition. A finished check can also be handed to an external method named by
  * assembly, class and function. IsFinishedUsingExternalCheck loads that assembly, creates the
- * class and calls the method with the received data. Handlers on OnDataReceived are called through
+ * class and calls the method with the received data and, where the method takes them, the
+ * parameters configured for the check. Handlers on OnDataReceived are called through
  * FireDataReceivedEvent, and Clone copies the settings.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.IO;
@@ -18,6 +22,13 @@
 	public class ReceiveCondition : IReceiveCondition, ICloneable
 	{
 		private static readonly ILog Logger = log4net.LogManager.GetLogger("Communication");
+
+		/// <summary>
+		/// Notation of ReceiveConditionParameters: name=value;name=value. A doubled separator
+		/// stands for one literal separator character.
+		/// </summary>
+		private const char ParameterSeparator = ';';
+		private const char ParameterAssignment = '=';
 
 		#region Properties
         private int id;
@@ -36,6 +47,7 @@
         private string receiveConditionAssembly = "";
         private string receiveConditionClass = "";
         private string receiveConditionFunction = "";
+        private string receiveConditionParameters = "";
 
         private StateMessage stateMessage;
         private SelectionDefinition selectionDefinition;
@@ -271,6 +283,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of a public method that returns bool and takes either the IDataReceived alone or
+        /// the IDataReceived and an IDictionary&lt;string, string&gt; with the parameters. A class
+        /// may offer both forms under the same name.
+        /// </summary>
         [XmlAttribute]
         public string ReceiveConditionFunction
         {
@@ -281,6 +298,25 @@
             set
             {
                 receiveConditionFunction = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional settings for the external method, for example "limit=10;mode=strict". Write
+        /// ";;" for a semicolon inside a value. The text is only checked when the external check
+        /// runs. An empty text is left out when the condition is serialized.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string ReceiveConditionParameters
+        {
+            get
+            {
+                return receiveConditionParameters;
+            }
+            set
+            {
+                receiveConditionParameters = value;
             }
         }
 
@@ -298,7 +334,8 @@
 
 		/// <summary>
 		/// True only when the assembly, class and function names are all non-empty; otherwise
-		/// IsFinishedUsingExternalCheck returns false without loading anything.
+		/// IsFinishedUsingExternalCheck returns false without loading anything. The parameters are
+		/// optional and have no influence here.
 		/// </summary>
 		public bool ExternalConditionFinishedCheck()
 		{
@@ -312,8 +349,82 @@
 		}
 
         /// <summary>
-        /// Returns false when no external check is configured or when anything fails; otherwise it
-        /// returns the bool that the external method gives back.
+        /// Splits the parameter text at single separators and turns each doubled separator into
+        /// one literal character.
+        /// </summary>
+        private static List<string> SplitParameterEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != ParameterSeparator)
+                {
+                    entry.Append(text[i]);
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == ParameterSeparator)
+                {
+                    entry.Append(ParameterSeparator);
+                    i += 2;
+                }
+                else
+                {
+                    entries.Add(entry.ToString());
+                    entry.Length = 0;
+                    i++;
+                }
+            }
+            entries.Add(entry.ToString());
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from ReceiveConditionParameters. Names are trimmed, values are
+        /// kept exactly as written and blank entries are skipped. Throws a FormatException for an
+        /// entry without a name or assignment and for a name that is given twice.
+        /// </summary>
+        private IDictionary<string, string> ParseExternalParameters()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(ReceiveConditionParameters))
+            {
+                return parameters;
+            }
+
+            foreach (string entry in SplitParameterEntries(ReceiveConditionParameters))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first assignment character counts, so a value may contain others.
+                int position = entry.IndexOf(ParameterAssignment);
+                string name = position < 0 ? "" : entry.Substring(0, position).Trim();
+                if (name.Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Receive condition parameter '{0}' is not of the form name=value.", entry));
+                }
+                if (parameters.ContainsKey(name))
+                {
+                    throw new FormatException(string.Format(
+                        "Receive condition parameter '{0}' is given more than once.", name));
+                }
+                parameters.Add(name, entry.Substring(position + 1));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns false when no external check is configured or when anything fails, malformed
+        /// parameters included; otherwise it returns the bool that the external method gives back.
         /// </summary>
         public Boolean IsFinishedUsingExternalCheck(IDataReceived data)
         {
@@ -326,40 +437,22 @@
 
 			try
 			{
-                string rcAssembly = null;
-
-                // check if path is rooted.
-                if (Path.IsPathRooted(ReceiveConditionAssembly))
-                {
-                    rcAssembly = ReceiveConditionAssembly;
+                // The dictionary is new for every check, so the external method may change it.
+                IDictionary<string, string> parameters = ParseExternalParameters();
+                object instance = CreateExternalInstance(LoadExternalAssembly());
+                MethodInfo method = FindExternalMethod(instance.GetType(), parameters.Count > 0);
+
+                object[] arguments;
+                if (method.GetParameters().Length == 2)
+                {
+                    arguments = new object[] { data, parameters };
                 }
                 else
                 {
-                    // A relative name is resolved against the folder of the assembly that defines
-                    // this object's type, so Checks.dll, for example, is looked up next to that
-                    // assembly rather than in the working directory.
-                    rcAssembly = Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), ReceiveConditionAssembly);
-                }
-                Assembly receiveConditionAssembly = Assembly.LoadFrom(rcAssembly);
-                string rcClass = ReceiveConditionClass;
-                // A class name without a dot is taken to be in this type's namespace, so for a
-                // plain ReceiveCondition the name Check becomes
-                // Lanbevel.Communication.MessageLayer.Check.
-                if (!rcClass.Contains("."))
-                {
-                    rcClass = this.GetType().Namespace + "." + rcClass;
-                }
-                // CreateInstance uses a public parameterless constructor and returns null for an
-                // unknown class. The NullReferenceException that follows ends up in the catch
-                // below and yields false, as do a missing method and a non-bool return value.
-                object receiveConditionInstance = receiveConditionAssembly.CreateInstance(rcClass);
-                // The method is looked up by name among public members and is called with the
-                // IDataReceived as its single argument.
-                ret = (bool)receiveConditionInstance.GetType().GetMethod(ReceiveConditionFunction).Invoke(
-                    receiveConditionInstance,
-                    new object[] { data });
-
-                receiveConditionInstance = null;
+                    arguments = new object[] { data };
+                }
+                // A non-bool return value fails in the cast and yields false through the catch.
+                ret = (bool)method.Invoke(instance, arguments);
 			}
 			catch (Exception e)
 			{
@@ -370,6 +463,78 @@
 
 			return ret;
 		}
+
+        /// <summary>
+        /// A relative name is resolved against the folder of the assembly that defines this
+        /// object's type, so Checks.dll, for example, is looked up next to that assembly rather
+        /// than in the working directory.
+        /// </summary>
+        private Assembly LoadExternalAssembly()
+        {
+            string rcAssembly = ReceiveConditionAssembly;
+            if (!Path.IsPathRooted(rcAssembly))
+            {
+                rcAssembly = Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), rcAssembly);
+            }
+            return Assembly.LoadFrom(rcAssembly);
+        }
+
+        /// <summary>
+        /// Creates the external class with its public parameterless constructor. A class name
+        /// without a dot is taken to be in this type's namespace.
+        /// </summary>
+        private object CreateExternalInstance(Assembly assembly)
+        {
+            string rcClass = ReceiveConditionClass;
+            if (!rcClass.Contains("."))
+            {
+                rcClass = this.GetType().Namespace + "." + rcClass;
+            }
+
+            // CreateInstance returns null for an unknown class.
+            object instance = assembly.CreateInstance(rcClass);
+            if (instance == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Receive condition class {0} not found in {1}.", rcClass, assembly.FullName));
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Finds the public method to call. With parameters configured only a method that takes
+        /// them will do, so that they are never ignored silently. Without parameters the form with
+        /// the data alone is preferred.
+        /// </summary>
+        private MethodInfo FindExternalMethod(System.Type externalType, bool hasParameters)
+        {
+            MethodInfo method = null;
+
+            if (!hasParameters)
+            {
+                method = externalType.GetMethod(ReceiveConditionFunction,
+                    new System.Type[] { typeof(IDataReceived) });
+            }
+            if (method == null)
+            {
+                method = externalType.GetMethod(ReceiveConditionFunction,
+                    new System.Type[] { typeof(IDataReceived), typeof(IDictionary<string, string>) });
+            }
+            if (method == null && !hasParameters)
+            {
+                // A method declared with a concrete data class is only found by its name.
+                method = externalType.GetMethod(ReceiveConditionFunction);
+            }
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Receive condition function {0} {1} not found in class {2}.",
+                    ReceiveConditionFunction,
+                    hasParameters ? "taking data and parameters" : "taking data",
+                    externalType.FullName));
+            }
+            return method;
+        }
 
         /// <summary>
         /// False for ResponseTimeoutBased and AckMessageBased conditions and true for every other
@@ -407,6 +572,7 @@
             retReceiveCondition.receiveConditionAssembly = receiveConditionAssembly; 
             retReceiveCondition.receiveConditionClass = receiveConditionClass;
             retReceiveCondition.receiveConditionFunction = receiveConditionFunction;
+            retReceiveCondition.receiveConditionParameters = receiveConditionParameters;
 
             if (stateMessage != null)
             {
